GetGPSTime depends entirely on the leap dates file. If that file is missing or holds no dates, the method still reports success, but the time of week is computed with no leap seconds and is wrong by 18 seconds today. If one line in the file is malformed, the call throws instead of returning. We need a correct GPS time in all these cases, with the log saying that the file was not used and why. A good dates file must remain the authority and give exactly the results it gives now.

GetGPSTime takes its leap seconds from a dates file that is read on every call. The count itself is simple: leapseconds walks the listed dates and adds one for each date that lies strictly before the given day. The weak part is what happens before that loop. The list starts empty, and whatever ReadLTOLeapTimeDateFile manages to put into it is what gets counted, so the quality of the time depends on one small text file being present and clean.

When the file is missing, the reader logs an error and returns false, and leapseconds logs that it didn't manage to calculate the leap time. Then it carries on into the loop with an empty list and ends up with zero. Nothing of this reaches the caller. The GPS control agent calls GetGPSTime with TOW and Week and tests only the boolean, so a time without leap seconds looks to it like any other good time.

Zero is never a sensible answer for a current date. Eighteen leap seconds have been inserted since GPS time started in 1980. Take 10 January 2024 at 12:00:00 UTC, a Wednesday, with no dates file. The seconds into the week come to 302400, and after the division by 1.5 tow is 201600. With the eighteen seconds it is 302418, which gives 201612. The result is 12 units too small, and only the log hints at it.

A file that exists but has no dates in it is worse still. Blank lines are skipped, the loop ends, and the reader returns true with nothing in the list. The count is again zero, and this time there is not even a log entry. I want to treat that file as unusable, because a list of leap dates without a single date says nothing about how many leap seconds there are.

The third case is a damaged line. The parsing uses Convert.ToInt32 on the hyphen-separated parts and hands them to the DateTime constructor with no protection. A line such as 2016-12-3l, with a letter in place of the last digit, raises a FormatException. A line with only two parts runs past the end of the array. In GetGPSTime the call to UTC2GPS comes before any error handling, so the exception leaves a method that is supposed to answer with true or false. The reader is also left open on that path.

The remedy I choose is a built-in table of the known leap dates, used when the file can't be. The alternative the code suggests is to return false from GetGPSTime whenever the file fails. That would be honest, but it turns a lost text file into having no GPS time at all, although the needed facts are public, few and fixed once they have happened. A fallback gives the right answer where a refusal would only give a cleaner failure.

The dates in the table must follow the comparison in leapseconds. It counts a date only when the current day is strictly later, so each entry has to be the day that ended with the leap second, not the day after. For the latest one that is 31 December 2016. On that day the table yields 17, and on 1 January 2017 it yields 18, which is when the offset actually changes. Had I entered 1 January 2017 instead, the whole of that day would be one second short.

I consider merging the table with the file, so that a file lacking recent entries would be topped up, and decide against it. A merge works only if both sides write each leap second with exactly the same date. If an installed file happens to use the day after, every leap second would count twice and the time would be far off. So the file stays the authority whenever it reads cleanly, and its results stay as they are. The price is that an outdated but well-formed file still undercounts, as it does now.

For a file with one bad line I also consider skipping that line and keeping the rest. That gives a plausible list that is one short, which is the same silent error in a smaller size. Setting the whole file aside is safer, since the table is complete up to its last entry. For this reason the reader collects into its own fileDates list and hands the dates over only after the last line has parsed. The caller's list never holds a partial result.

I keep the parsing itself as it is: the split on hyphens, the trimming, Convert.ToInt32 and the DateTime constructor. Writing a stricter or looser parser would raise the question of which existing files change meaning, and I have no need to open it. A catch around the reading turns a bad number, a missing part, an impossible day such as 30 February, and a file that can't be opened into the same false. The using statement closes the reader on every one of those paths.

The choice between file and table gets its own small method, GetLeapDates, which leaves leapseconds with nothing but the counting. It returns an IList of DateTime, so both the list read from the file and the fixed array fit without copying. The reader keeps its signature and its meaning of false; only the set of situations that produce false becomes larger.

The log has to change with the behaviour. The message that the leap time could not be calculated would be untrue once a table steps in, so it gives way to one saying that built-in dates are used. The reader says what is wrong: the existing message for a missing file stays, and there are new ones for a file that can't be used and for one without dates. A missing file therefore still produces two error entries per call. The comments that promise zero for a missing file, or name the file as the only source, need correcting too.

The table brings an upkeep duty. If another leap second is ever announced, it has to go into the table as well as into the dates file, and I say so in the comment beside it. Forgetting it leaves the fallback one second short, which is still much closer than the present zero. An installation with a maintained file isn't affected by that at all.

Tests should pin down the count for each state of the file. With no file, an empty file, or a file containing 2016-12-3l, a date in 2024 should give 18 and no exception. The boundary days 31 December 2016 and 1 January 2017 should give 17 and 18 from the table. A valid file with only two past dates should still give 2, which proves that the table isn't mixed in. Since GetGPSTime reads the clock itself, such tests probably need to reach leapseconds through reflection or compare against a freshly computed value.

@@ -4,7 +4,8 @@
  * directory as it was when the object was created. GetLTOFile downloads into the input file and
  * accepts an existing output file when that fails; ConvertLTOFile passes the input file to the
  * converter; GetLTOData returns the non-empty lines of the output file. GetGPSTime counts leap
- * seconds from a dates file that is read on every call.
+ * seconds from a dates file that is read on every call, or from a built-in list of dates when
+ * that file is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private string ltoInFile = @"LtoIn.dat";
         private string ltoOutFile = @"LtoOut.dat";
         private string leapTimeFile = @"LTOLeaptimeDates.txt";
+
+        /// <summary>
+        /// Days that ended with a leap second since GPS time began in 1980. Used when the dates
+        /// file is missing or unusable. A newly announced leap second has to be added here as
+        /// well as in the dates file.
+        /// </summary>
+        private static readonly DateTime[] knownLeapDates =
+        {
+            new DateTime(1981, 6, 30), new DateTime(1982, 6, 30), new DateTime(1983, 6, 30),
+            new DateTime(1985, 6, 30), new DateTime(1987, 12, 31), new DateTime(1989, 12, 31),
+            new DateTime(1990, 12, 31), new DateTime(1992, 6, 30), new DateTime(1993, 6, 30),
+            new DateTime(1994, 6, 30), new DateTime(1995, 12, 31), new DateTime(1997, 6, 30),
+            new DateTime(1998, 12, 31), new DateTime(2005, 12, 31), new DateTime(2008, 12, 31),
+            new DateTime(2012, 6, 30), new DateTime(2015, 6, 30), new DateTime(2016, 12, 31)
+        };
         
         /// <summary>
         /// Captured at construction, so a later change of the current directory does not move the
@@ -54,6 +70,7 @@
         {
             // UTC2GPS yields seconds into the GPS week. That value is divided by 1.5 and rounded,
             // so 90000 becomes 60000, and the week is reduced modulo 1024, so 2200 becomes 152.
+            // Every leap second counts here: leaving out 18 of them makes tow 12 too small.
             DateTime now = DateTime.Now.ToUniversalTime();
             UTC2GPS(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, ref week, ref tow);
             
@@ -180,57 +197,84 @@
         }
 
         /// <summary>
-        /// Counts listed dates strictly before the given date, both taken at midnight. A missing
-        /// file gives zero.
+        /// Counts leap dates strictly before the given date, both taken at midnight.
         /// </summary>
         private int leapseconds(DateTime date)
         {
+            int leapsec = 0;
+
+            foreach (DateTime leapDate in GetLeapDates())
+            {
+                if (date > leapDate)
+                {
+                    leapsec += 1;
+                }
+            }
+            return leapsec;
+        }
+
+        /// <summary>
+        /// Returns the dates in the dates file. If any part of that file cannot be used, the
+        /// whole of it is set aside in favour of the built-in dates, since a partly read list
+        /// would give too few leap seconds.
+        /// </summary>
+        private IList<DateTime> GetLeapDates()
+        {
             List<DateTime> LTODates = new List<DateTime>();
-            int leapsec = 0;
-
-            //Reads all knows LTO Leap time from file into LTODates object
+
             if (!ReadLTOLeapTimeDateFile(path + leapTimeFile, ref LTODates))
             {
-                Log.Error("LTOManager didn't manage to calculate LTO leaptime");
-            }
-
-            foreach (DateTime leapDate in LTODates)
-            {
-                if (date > leapDate)
-                {
-                    leapsec += 1;
-                }
-            }
-            return leapsec;
+                Log.Error("LTOManager uses the built-in leap dates instead of file: " + leapTimeFile);
+                return knownLeapDates;
+            }
+            return LTODates;
         }
 
         //Reads LTO Leap time Date to DateTime List
         private bool ReadLTOLeapTimeDateFile(string file, ref List<DateTime> LTODates)
         {
             // Each non-blank line holds year, month and day separated by hyphens, with spaces
-            // allowed around them. The parsed dates are appended to the caller's list.
+            // allowed around them. The parsed dates are appended to the caller's list only if
+            // every line is valid and there is at least one date.
             if (!File.Exists(file))
             {
                 Log.Error("LTOManager cannot open file: " + file);
                 return false;
             }
 
-            TextReader reader = new StreamReader(file);
-            string lineData;
-            while ((lineData = reader.ReadLine()) != null)
-            {
-                if (lineData.Trim().Length == 0)
-                {
-                    continue;
-                }
-                string[] itemStrings = lineData.Split('-');
-                for (int i = 0; i < itemStrings.Length; ++i)
-                {
-                    itemStrings[i] = itemStrings[i].Trim();
-                }
-                LTODates.Add(new DateTime(Convert.ToInt32(itemStrings[0]), Convert.ToInt32(itemStrings[1]), Convert.ToInt32(itemStrings[2])));
-            }
-            reader.Close();
+            List<DateTime> fileDates = new List<DateTime>();
+            try
+            {
+                using (TextReader reader = new StreamReader(file))
+                {
+                    string lineData;
+                    while ((lineData = reader.ReadLine()) != null)
+                    {
+                        if (lineData.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] itemStrings = lineData.Split('-');
+                        for (int i = 0; i < itemStrings.Length; ++i)
+                        {
+                            itemStrings[i] = itemStrings[i].Trim();
+                        }
+                        fileDates.Add(new DateTime(Convert.ToInt32(itemStrings[0]), Convert.ToInt32(itemStrings[1]), Convert.ToInt32(itemStrings[2])));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LTOManager cannot use file: " + file + ". " + ex.Message);
+                return false;
+            }
+
+            if (fileDates.Count == 0)
+            {
+                Log.Error("LTOManager found no dates in file: " + file);
+                return false;
+            }
+            LTODates.AddRange(fileDates);
             return true;
         }
     }
